Starting a new whole-line run fails once a line carries more than 1000 distinct moulds. The pre-check that locks the incoming moulds and rejects those not in stock or waiting puts every mould ID into one IN list. Oracle does not accept that many expressions, so the whole operation errors out and rolls back. Large lines need the same lock-then-verify behaviour as small ones. A rejected request should still list every offending barcode at once and return the same -100 result. Behaviour for ordinary line sizes must not change. Concurrent requests that share moulds should keep locking them in a consistent order.

The check region at the top of UpdateAllLineEndGroutingLineDetail collects the distinct MouldID values of the incoming rows into modIDList. It builds one placeholder per ID, of the form ":MouldID0,:MouldID1,…", and then runs two statements with that single list. The first is a select with FOR UPDATE whose result is thrown away; it only takes row locks. The second selects mouldbarcode for any of those moulds whose mouldstatus is not 1 or 3. If that returns rows, the method fills the message with the barcodes, sets OtherStatus to -100 and returns before any write.

The existing comment already says Oracle allows at most 1000 expressions in an IN list, and nothing in the code respects it. With 2500 distinct moulds, mouldIDCondition holds 2500 placeholders. The very first statement, the FOR UPDATE, is rejected by the database. The exception reaches the catch block, which rolls back and rethrows. So a whole-line change on a large line cannot succeed at all, whatever state its moulds are in. That is the gap to close. The rest of the method already handles any number of rows, because it works row by row.

The obvious fix is to cut the ID list into slices of at most 1000 and run each statement once per slice. A temporary table or a collection type bound as an array would avoid the limit too. But both need schema objects or a different binding style from the one this class uses everywhere: plain OracleParameter arrays passed to trans.GetSqlResultToDt. Batching keeps the same SQL text, the same NVarchar2 binding and the same transaction object. For any line under the limit it issues exactly the statements it issues today, just with the list built by a helper.

The order of work across batches matters. If I locked batch one, checked it, then locked batch two and checked it, two problems appear. First, an early bad batch would tempt an early return with only part of the barcode list. Second, the guarantee the current comment makes would be weaker: that no status can change between the check and the updates below. So I lock every batch first, then run the status query for every batch and gather all barcodes into one list, and only then decide. The message text stays exactly as it is. Only its source becomes the combined list, so a rejected request still names every offending mould in one answer.

Taking locks in several statements instead of one opens a new risk. Two transactions sharing moulds could grab their batches in different orders and deadlock. Today the ID list keeps the order of the incoming rows, and callers build those rows differently. So I sort the distinct IDs before splitting them: numerically when both parse as long, ordinally otherwise, with numeric IDs first. Then two requests touching the same moulds walk the batches in the same sequence. Within one statement Oracle decides the row order itself, so this does not remove every possible deadlock. It does remove the one that batching itself would add. The sort only affects which IDs land in which batch, not which moulds are checked.

Deduplication stays string-based, as today: "7" and "07" are still two entries, so I do not quietly merge IDs that were distinct before. I do swap the List.Contains scan for a HashSet of seen values. At thousands of rows the quadratic scan becomes noticeable, and the scan only exists to collapse duplicates for this list. The order of first appearance no longer matters, since the list is sorted afterwards.

To keep the method readable I move the mechanics into private static helpers on the partial class. One produces the ordered distinct IDs. One splits them into batches. One builds the placeholder text and one builds the matching parameter array. One runs the lock for a batch, and one returns the unavailable barcodes for a batch. PCModuleLogicDAL is split over many files, so these names could collide with siblings. I prefix them with AllLineEnd to make them specific to this operation, and do the same for the batch-size constant, which is 1000. Placeholder names restart at ":MouldID0" for each batch. Each batch is its own statement, so the names never clash.

Take a request with three moulds, IDs 12, 3 and 7, where mould 7 is in status 2 with barcode B7. Today the lock statement carries ":MouldID0,:MouldID1,:MouldID2" bound to 12, 3 and 7, and the status query returns B7. The result is Logical with OtherStatus -100 and the message ending in a newline and "B7". After the change the IDs are ordered 3, 7, 12 and form one batch. The same two statements run once each with the same three bound values, and the result is identical.

Now take 1001 distinct moulds, all in status 1, where the last one after sorting is in status 2. Today the lock statement has 1001 placeholders and the database refuses it, so the caller gets an exception. After the change there are two batches, of 1000 and 1. Both are locked, then both are checked. The second batch yields the one bad barcode, and the method returns -100 with that barcode before updating TP_PC_GroutingLine. If that mould were fine too, the method would go on to reopen the line and insert the 1001 details as it does for small lines.

Some edge cases. Rows whose MouldID is DBNull are still excluded by the Select("MouldID is not null") call, and the guard on array.Length still skips the whole check when no row has a mould. So the splitter never sees an empty list and never emits an empty batch, which would otherwise produce an invalid "in ()". A list of exactly 1000 gives one batch, and 1001 gives two. The status helper treats a null DataTable as "no rows", matching the old condition that needed both a table and rows before failing. The early return still leaves the connection to the finally block, as before. Locks taken by the earlier batches go away when that block disconnects without committing, just as the single lock does now.

Several comments have to follow the code. The header comment says the method checks the incoming moulds, and now it should say it locks and checks them in batches. The comment on the Select line says duplicates are collapsed "so each one gets a single bind variable", which no longer describes the reason. The FOR UPDATE comment and the placeholder example move into the helpers or are rewritten around the batching. The comment in the history insert, which says the check admits only status 1 or 3, stays true.

Callers see no difference for any line they can build today without hitting the limit. The parameters, return values, -100 and -500 codes and message wording are all untouched. The existing line-change tests, with two moulds or one good and one busy mould, take the single-batch path. The only change a caller can notice is that requests with more than 1000 distinct moulds now complete or fail cleanly instead of throwing.

A test should pin down several things. A whole-line change with more than 1000 distinct moulds, say 1001, should commit and leave every mould in status 2. A busy mould whose ID falls into the second batch should still produce -100 and appear in the message. When one busy mould sits in each batch, both barcodes should be listed. In every rejected case, the line's OPTimeStamp and MouldQuantity should stay unchanged, showing that nothing was written. The current small-line tests should keep passing as they are.

@@ -15,15 +15,21 @@
     public partial class PCModuleLogicDAL
     {
         /// <summary>
+        /// Largest number of mould IDs placed in one IN list; Oracle accepts at most 1000
+        /// expressions there.
+        /// </summary>
+        private const int AllLineEndMouldBatchSize = 1000;
+
+        /// <summary>
         /// 成型模具产成品数据维护
         /// </summary>
         /// <param name="lineOPTimeStamp">成型线操作行时间戳</param>
         public static ServiceResultEntity UpdateAllLineEndGroutingLineDetail(DataTable dtGroutingLineDetail,
             DataTable oldDetail, int groutingLineID, DateTime lineOPTimeStamp, SUserInfo user)
         {
-            // Starts a new run on a line in status 4 within one transaction. It checks the
-            // incoming moulds, reopens the line, retires its active status-4 details, and inserts
-            // each incoming row as a new detail.
+            // Starts a new run on a line in status 4 within one transaction. It locks and checks
+            // the incoming moulds in batches, reopens the line, retires its active status-4
+            // details, and inserts each incoming row as a new detail.
             ServiceResultEntity result = new ServiceResultEntity();
 
             int iCompletedCount = 0;
@@ -39,52 +45,39 @@
                     iCanCompletedCount = dtGroutingLineDetail.Rows.Count;
 
                     // Select skips rows whose MouldID is DBNull. Duplicate IDs are collapsed so
-                    // each one gets a single bind variable.
+                    // each mould is locked and checked once, and the IDs are put in ascending
+                    // order so that every request locks shared moulds in the same sequence.
                     DataRow[] array = dtGroutingLineDetail.Select("MouldID is not null");
                     if (array != null && array.Length > 0)
                     {
-                        List<string> modIDList = new List<string>();
-                        foreach (DataRow dr in array)
-                        {
-                            string mouldID = dr["MouldID"].ToString();
-                            if (!modIDList.Contains(mouldID))
-                            {
-                                modIDList.Add(mouldID);
-                            }
-                        }
-
-                        // This builds one placeholder per distinct ID; 3 moulds give
-                        // ":MouldID0,:MouldID1,:MouldID2". Oracle allows at most 1000 expressions
-                        // in an IN list.
-                        string mouldIDCondition = string.Join(",", modIDList.Select((id, idx) => ":MouldID" + idx));
-
-                        string sql = "select mouldid from tp_pc_mould m where m.mouldid in ("
-                            +  mouldIDCondition + ") for update";
-                        // FOR UPDATE locks these mould rows until the transaction ends, so their
-                        // status cannot change between this check and the updates below. The
-                        // result set itself is discarded.
-                        trans.GetSqlResultToDt(sql, modIDList.Select((id, idx) =>
-                            new OracleParameter(":MouldID" + idx, OracleDbType.NVarchar2, id, ParameterDirection.Input)).ToArray());
+                        List<string> modIDList = GetAllLineEndOrderedMouldIDs(array);
+
+                        // The IDs are handled in batches that fit Oracle's limit of 1000
+                        // expressions in an IN list. Every batch is locked before any status is
+                        // read, so no mould can change between this check and the updates below.
+                        List<List<string>> mouldIDBatches = SplitAllLineEndMouldIDs(modIDList);
+                        foreach (List<string> batch in mouldIDBatches)
+                        {
+                            LockAllLineEndMoulds(trans, batch);
+                        }
 
                         // Any mould not in status 1 or 3 aborts before any write. The message
                         // lists their barcodes, and OtherStatus is -100.
-                        sql = "select mouldbarcode from tp_pc_mould m "
-                            + "where m.mouldstatus not in (1,3) and m.mouldid in (" + mouldIDCondition + ")";
-                        DataTable dtNotAddMould = trans.GetSqlResultToDt(sql, modIDList.Select((id, idx) =>
-                            new OracleParameter(":MouldID" + idx, OracleDbType.NVarchar2, id, ParameterDirection.Input)).ToArray());
-                        if (dtNotAddMould != null && dtNotAddMould.Rows.Count > 0)
-                        {
-                            modIDList.Clear();
-                            foreach (DataRow dr in dtNotAddMould.Rows)
-                            {
-                                modIDList.Add(dr["mouldbarcode"].ToString());
-                            }
+                        // All batches are checked before deciding, so the message names every
+                        // rejected mould at once.
+                        List<string> notAddBarcodes = new List<string>();
+                        foreach (List<string> batch in mouldIDBatches)
+                        {
+                            notAddBarcodes.AddRange(GetAllLineEndUnavailableMouldBarcodes(trans, batch));
+                        }
+                        if (notAddBarcodes.Count > 0)
+                        {
 
                             result.Status = ServiceResultStatus.Logical;
                             //直接返回错误码为-100的状态
                             result.OtherStatus = -100;
                             result.Message = "以下模具的状态不是【在库】或【待产】，不能添加到成型线。"
-                                + Environment.NewLine + string.Join(",", modIDList);
+                                + Environment.NewLine + string.Join(",", notAddBarcodes);
 
                             return result;
                         }
@@ -437,5 +430,113 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Distinct mould IDs of the given rows, in ascending order so that batches are
+        /// always locked in the same sequence.
+        /// </summary>
+        private static List<string> GetAllLineEndOrderedMouldIDs(DataRow[] rows)
+        {
+            List<string> mouldIDs = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow dr in rows)
+            {
+                string mouldID = dr["MouldID"].ToString();
+                if (seen.Add(mouldID))
+                {
+                    mouldIDs.Add(mouldID);
+                }
+            }
+
+            mouldIDs.Sort(CompareAllLineEndMouldIDs);
+            return mouldIDs;
+        }
+
+        /// <summary>
+        /// Orders mould IDs by numeric value; IDs that are not numbers follow in ordinal order.
+        /// </summary>
+        private static int CompareAllLineEndMouldIDs(string x, string y)
+        {
+            long xValue;
+            long yValue;
+            bool xIsNumber = long.TryParse(x, out xValue);
+            bool yIsNumber = long.TryParse(y, out yValue);
+            if (xIsNumber && yIsNumber)
+            {
+                int byValue = xValue.CompareTo(yValue);
+                return byValue != 0 ? byValue : string.CompareOrdinal(x, y);
+            }
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Splits the mould IDs into consecutive batches of at most AllLineEndMouldBatchSize.
+        /// An empty list gives no batches.
+        /// </summary>
+        private static List<List<string>> SplitAllLineEndMouldIDs(List<string> mouldIDs)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < mouldIDs.Count; start += AllLineEndMouldBatchSize)
+            {
+                int count = Math.Min(AllLineEndMouldBatchSize, mouldIDs.Count - start);
+                batches.Add(mouldIDs.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// One placeholder per ID of the batch; 3 moulds give ":MouldID0,:MouldID1,:MouldID2".
+        /// </summary>
+        private static string BuildAllLineEndMouldIDCondition(List<string> batch)
+        {
+            return string.Join(",", batch.Select((id, idx) => ":MouldID" + idx));
+        }
+
+        /// <summary>
+        /// Parameters matching the placeholders of BuildAllLineEndMouldIDCondition.
+        /// </summary>
+        private static OracleParameter[] BuildAllLineEndMouldIDParameters(List<string> batch)
+        {
+            return batch.Select((id, idx) =>
+                new OracleParameter(":MouldID" + idx, OracleDbType.NVarchar2, id, ParameterDirection.Input)).ToArray();
+        }
+
+        /// <summary>
+        /// Locks the mould rows of one batch until the transaction ends. The result set itself
+        /// is discarded.
+        /// </summary>
+        private static void LockAllLineEndMoulds(IDBTransaction trans, List<string> batch)
+        {
+            string sql = "select mouldid from tp_pc_mould m where m.mouldid in ("
+                + BuildAllLineEndMouldIDCondition(batch) + ") for update";
+            trans.GetSqlResultToDt(sql, BuildAllLineEndMouldIDParameters(batch));
+        }
+
+        /// <summary>
+        /// Barcodes of the moulds in one batch whose status is not 1 or 3.
+        /// </summary>
+        private static List<string> GetAllLineEndUnavailableMouldBarcodes(IDBTransaction trans, List<string> batch)
+        {
+            List<string> barcodes = new List<string>();
+            string sql = "select mouldbarcode from tp_pc_mould m "
+                + "where m.mouldstatus not in (1,3) and m.mouldid in (" + BuildAllLineEndMouldIDCondition(batch) + ")";
+            DataTable dtNotAddMould = trans.GetSqlResultToDt(sql, BuildAllLineEndMouldIDParameters(batch));
+            if (dtNotAddMould != null)
+            {
+                foreach (DataRow dr in dtNotAddMould.Rows)
+                {
+                    barcodes.Add(dr["mouldbarcode"].ToString());
+                }
+            }
+
+            return barcodes;
+        }
     }
 }
